The self-test that resets a tutorial from its Explore row, and the one that restarts the yard's tutorial, judge the seed bank by totals. One species of Pacific Flight's seeds could be swapped for another and every count would still match. Cancel is only compared for the world being asked about, and resetting any world other than the yard ends without a look at the bank. We want these scenarios to fail when any other site's stored seeds change, species by species, and to say which site and species changed and by how much. Existing checks stay.

The scenarios record what the seed bank holds before an action and compare it afterwards. In the Explore row flow the baseline is three values: stored for the world in question, keep for Pacific Flight, and the pouch as text. The first two are plain integers, summed from the quantities of accession rows. A sum answers whether the amount is right, but not whether the seeds are the same ones.

A small example shows the gap. Say Pacific Flight holds koa 2 and ohia 1 when the baseline is read, so keep is 3. If a restart wrongly leaves koa 1 and ohia 2, the count is still 3 and a comparison against keep passes. A count per species sees two changes there, koa from 2 to 1 and ohia from 1 to 2, and the scenario should fail on them.

The Cancel half has a second gap. Its check compares the step, the pouch, Stored(id) and the pending restart, so the bank is only looked at for the world whose row was pressed. If Cancel on the yard's row removed a seed belonging to Pacific Flight, that check would pass. Cancel is meant to change nothing at all, so its comparison should cover every site.

The third gap is at the end of the flow for worlds other than the yard. After the Reset the scenario lands through the Tutorials row, checks that the orchard is fresh, and ends there. The yard's branch goes on to a bank check, but this one has none. A Reset that emptied more of the bank than it should would go unnoticed in exactly the scenario built to exercise it.

The longer restart scenario has a milder form of the same problem. Its last species check asks that StoredSpecies for the species stored at Pacific Flight is at least 1. That sum matches rows by species and not by site, so the same species stored from some other site would satisfy it. It is worth keeping, but it does not prove that Pacific Flight's own seeds survive.

I want one snapshot type that adds up the accession rows by site and species together, and can list what differs in a later snapshot. I call it SeedLedger, and it sits beside the existing sums, reading the same three fields: the site id under regionalSource, the species and the quantity. A missing quantity counts as 0, as it does in StoredSpecies. Rows without a site or a species go under "no site" or "no species", so they still take part in the comparison.

The code suggests a cheaper route, which is to flatten the bank into a string the way the pouch is and compare with ==. That would catch a swap, but it would also fail whenever rows come back in another order or one row is split in two, and neither is a change in what is stored. It would also leave the reader to compare two long texts by eye. Adding up by key avoids both, and the failure message can name only the entries that moved.

The comparison has to walk the keys of both snapshots. If it only went through the earlier one, a species that appears out of nowhere would be missed. With the union, a baseline of koa 2 against a later koa 2 and ohia 1 gives "pacific-flight ohia 0 to 1". A row whose quantity is 0 and a row that is absent both count as 0, so an emptied row that disappears is not reported. The entries are sorted with ordinal comparison, so the message reads the same on every run.

Which sites are covered depends on the action. After Cancel it is all of them. After a Reset or a restart it is every site except the one that was reset, because that one is supposed to lose its seeds. A small filter on the site id expresses both. For the yard, its own seeds are still judged by CheckBankAfterRestart, and I put the new comparison straight after it so that the old check runs first. For other worlds I make no claim about their own seeds, since I would be guessing at what their reset does to the bank.

Timing matters for the baseline. In the Explore row flow the snapshot may be read as soon as the tutorial reaches its third step, and I have no guarantee that the bank has arrived by then. An empty snapshot followed by a loaded bank would look like a pile of new seeds. So I wait up to 15 seconds for the bank before reading any of the values, which also makes stored, keep and the pouch more trustworthy. The comparison after a Reset likewise waits up to 10 seconds for a bank and for the controller to report no pending restart.

In the restart scenario I take the ledger where keep is taken, right after Pacific Flight's seed is stored, and compare it once on the final visit. The three restarts in between keep their comparison with the count. Checking per species after each of them would localise a fault better, but nothing between the two points is meant to store or remove seeds outside the yard, so a loss at any restart should still show at the end.

Other parts of the self-test call ExploreRowReset with a hook, and call CheckBankAfterRestart with a description and keep. Both signatures stay as they are, so those calls compile and run as before. The only thing they can notice is additional checks inside the Explore row flow and a possible short wait for the bank. The existing conditions and messages in these places are untouched.

What the new checks pin down is easy to state. An unchanged bank passes and prints the compared seeds, for instance "pacific-flight koa 2". A swap, a loss or an unexpected gain outside the reset site fails and prints each change with its old and new quantity. If no seeds are covered at all, the message says "none", so a pass that had nothing to compare can be recognised in the log.

One risk remains to be checked. If a cleaning job for another site finishes between the two snapshots, its seeds probably move into the accessions and the ledger reports a gain. The count in keep already has the same sensitivity for Pacific Flight, so I expect seeds to be settled by the time the baseline is read. The new checks extend that assumption to all the sites they cover, and if it proves wrong the message will at least point to the site and species responsible.

@@ -103,12 +103,17 @@
             // away.
             yield return StoreSeed($"{how}, before its question");
         }
-        // These three snapshots are the baseline: this world's stored seeds and its pouch must
-        // survive Cancel unchanged, and Pacific Flight's count (keep) must survive the yard's
-        // Reset.
+        // The bank must have arrived before it is read. Otherwise the snapshots would be empty,
+        // and the bank that loads later would look like a change.
+        yield return WaitFor(() => controller.SeedBank != null, 15f);
+        // These snapshots are the baseline: this world's stored seeds, its pouch and the seeds of
+        // every site per species (ledger) must survive Cancel unchanged. Pacific Flight's count
+        // (keep) must survive the yard's Reset, and the ledger of every site but the reset one
+        // must survive any Reset.
         int stored = Stored(id);
         int keep = Stored("pacific-flight");
         string pouch = PouchText();
+        SeedLedger ledger = TakeSeedLedger();
 
         // the yard is left through Leave tutorial, any other world through the globe button
         if (backyard)
@@ -148,6 +153,10 @@
         Check(before is { Step: 3 } && PouchText() == pouch && Stored(id) == stored && !TutorialProgress.RestartPending(id),
             $"{how}: after Cancel the world is as it was (step {controller.Tutorial?.Step} of 3; pouch {PouchText()} of {pouch}; stored {Stored(id)} of {stored})");
 
+        // The check above counts this world's seeds only. Cancel must not touch any other site's
+        // seeds either, nor swap one species for another.
+        CheckLedger(ledger, site => true, $"{how}: after Cancel every site's stored seeds are as they were");
+
         // and the reset now: leaving again, the row, Reset
         if (backyard)
         {
@@ -180,6 +189,7 @@
             // the count reflects the finished restart.
             yield return WaitFor(() => bootstrap.Controller.RestartPendingId == null, 10f);
             yield return CheckBankAfterRestart($"Reset on {how}", keep);   // the yard's seeds go, and Pacific Flight's keep
+            yield return CheckOtherSitesKept($"Reset on {how}", id, ledger);
             yield break;
         }
 
@@ -204,6 +214,9 @@
         if (!Landed(id)) { yield break; }
         // Entering through the Tutorials row after the Reset must show a fresh orchard.
         yield return CheckOrchardFresh($"Reset on {how}");
+        // The Reset is this world's alone, so the bank must still hold what came from anywhere
+        // else. This world's own seeds are left out of the comparison.
+        yield return CheckOtherSitesKept($"Reset on {how}", id, ledger);
     }
 
     /// The Explore list, the planet's row in it, and the planet
@@ -316,6 +329,9 @@
         // Pacific Flight's count after its seed is stored is the baseline that every later bank
         // check must match.
         int keep = Stored("pacific-flight");
+        // A count cannot tell one species from another, so the seeds are also recorded per site and
+        // species, for the comparison on the last visit.
+        SeedLedger ledger = TakeSeedLedger();
 
         // the won yard: Restart this tutorial
         yield return ClosePages();
@@ -396,6 +412,9 @@
             $"at Pacific Flight the bank keeps its own seed and none of the yard's ({Stored("pacific-flight")} of {keep}, {Stored(backyard)})");
         // Only runs when the species was captured at Pacific Flight.
         if (pacificSpecies != null) { Check(StoredSpecies(pacificSpecies) >= 1, $"the bank still holds {pacificSpecies}"); }
+        // The same species from another site would satisfy the check above. The ledger compares each
+        // site's species with what it held before the first restart.
+        yield return CheckOtherSitesKept("after all three restarts", backyard, ledger);
         yield return SeedBankPicture($"tutorial-restart-bank-after{suffix}");
     }
 
@@ -410,6 +429,88 @@
     /// The same sum as Stored, but the rows are matched by species and not by site.
     /// </summary>
     int StoredSpecies(string species) => Accessions().Where(row => (string)row["species"] == species).Sum(row => (int?)row["quantity"] ?? 0);
+
+    /// <summary>
+    /// The bank's stored seeds at one moment, added up per site and species. A later ledger is
+    /// compared with an earlier one to find what changed, and where. Neither the order of the
+    /// bank's rows nor the way a quantity is split over several rows makes a difference.
+    /// </summary>
+    sealed class SeedLedger
+    {
+        readonly Dictionary<(string site, string species), int> counts = new Dictionary<(string site, string species), int>();
+
+        public SeedLedger(IEnumerable<JObject> accessions)
+        {
+            foreach (JObject row in accessions)
+            {
+                // A row without a site or a species is counted under a name of its own, so it
+                // still takes part in the comparison.
+                string site = (string)row["regionalSource"]?["siteId"] ?? "no site";
+                string species = (string)row["species"] ?? "no species";
+                counts[(site, species)] = Count(site, species) + ((int?)row["quantity"] ?? 0);
+            }
+        }
+
+        /// The quantity of one species from one site, 0 when the ledger has no such entry
+        int Count(string site, string species) => counts.TryGetValue((site, species), out int count) ? count : 0;
+
+        /// <summary>
+        /// The entries of the covered sites as one line, such as "pacific-flight koa 2", or "none"
+        /// when there are no such entries.
+        /// </summary>
+        public string Text(Func<string, bool> covers)
+        {
+            string text = string.Join(", ", InOrder(counts.Keys, covers).Select(key => $"{key.site} {key.species} {counts[key]}"));
+            return text.Length > 0 ? text : "none";
+        }
+
+        /// <summary>
+        /// What differs in the later ledger, for the covered sites only. For example, koa going
+        /// from 2 to 1 at Pacific Flight gives "pacific-flight koa 2 to 1". An entry of 0 and a
+        /// missing entry are the same.
+        /// </summary>
+        public List<string> ChangesTo(SeedLedger later, Func<string, bool> covers)
+        {
+            var changes = new List<string>();
+            // The keys of both ledgers are walked, so a species that newly appears is found as well
+            // as one that is gone.
+            foreach (var (site, species) in InOrder(counts.Keys.Union(later.counts.Keys), covers))
+            {
+                int was = Count(site, species);
+                int now = later.Count(site, species);
+                if (was != now) { changes.Add($"{site} {species} {was} to {now}"); }
+            }
+            return changes;
+        }
+
+        /// The covered keys by site and then species, so the messages read the same on every run
+        static IEnumerable<(string site, string species)> InOrder(IEnumerable<(string site, string species)> keys, Func<string, bool> covers) =>
+            keys.Where(key => covers(key.site))
+                .OrderBy(key => key.site, StringComparer.Ordinal)
+                .ThenBy(key => key.species, StringComparer.Ordinal);
+    }
+
+    /// The bank's stored seeds as they are now
+    SeedLedger TakeSeedLedger() => new SeedLedger(Accessions());
+
+    /// <summary>
+    /// Compares the bank with an earlier ledger, for the covered sites only. A pass reports the
+    /// seeds that were compared, and a failure reports each change.
+    /// </summary>
+    void CheckLedger(SeedLedger before, Func<string, bool> covers, string what)
+    {
+        List<string> changes = before.ChangesTo(TakeSeedLedger(), covers);
+        string found = changes.Count == 0 ? before.Text(covers) : "changed: " + string.Join(", ", changes);
+        Check(changes.Count == 0, $"{what} ({found})");
+    }
+
+    /// After a Reset or a restart of one world, every other site's stored seeds are as the ledger has them
+    IEnumerator CheckOtherSitesKept(string how, string id, SeedLedger before)
+    {
+        // A bank that is not there yet, or a restart still under way, would be compared too early.
+        yield return WaitFor(() => bootstrap.Controller.SeedBank != null && bootstrap.Controller.RestartPendingId == null, 10f);
+        CheckLedger(before, site => site != id, $"{how}: every site but {id} keeps its stored seeds, species by species");
+    }
 
     IEnumerable<JObject> Accessions()
     {
